InstanceView forgets which branches the user has opened whenever it rebuilds nodes. After a collection change, the changed node itself stays open but everything beneath it closes. Refresh, or a burst of more than two collection changes, closes the deeper branches of the whole tree, and opens the top node again if it was closed. People working in a deep tree lose their place after every small change.

Branches that were open before a rebuild should be open after it, and a closed top node should stay closed. Assigning a different root should still start fresh.

The view rebuilds nodes in three situations: PopulateSubnodes for one changed node, Refresh for everything, and the shortcut in the pending-change handling that gives up on individual entries once collectionChangeCount exceeds 2. All three throw the old TreeNode objects away and create new ones. Whether a node is open belongs to the TreeNode, so that knowledge goes with it unless somebody writes it down first.

PopulateSubnodes writes down a single bit. It reads parent.IsExpanded into restoreExpanded, wipes the subnodes, fills them again and calls parent.Expand() if the bit was set. That covers the node being rebuilt and nothing beneath it. The summary speaks of "the expanded state recorded before Clear", which is easily read as more than the code delivers.

The two full rebuilds do not even keep that bit. Refresh calls ClearTree and then PopulateTree when there is a root, and the shortcut calls the same pair and returns. Refresh takes care to bring the selection back, which tells me the view is meant to look the same after a rebuild. Losing the open branches is a gap in that intent and not a decision.

Take a root R that is open, with a child A that is open, and inside A a child B that is open as well. One collection change on R reaches PopulateSubnodes( R ). Under the present lines restoreExpanded is true, the children are wiped and recreated, and R is expanded; A and B come back closed. With the new lines, the instances of A and B are collected before the wipe, and after R is expanded the walk over its new children finds both by reference and opens them.

Now take the same tree with three collection changes waiting. The counter reaches 3 on the third entry, the condition holds, and the tree is cleared and populated from nothing. Today A and B come back closed. With RebuildTree in that place, the same two instances are collected first and their new nodes are opened afterwards, so the user sees the same result whether two or three changes were queued.

The identity I carry across the rebuild is the instance held by the entry in each node's Tag. Node paths or indexes would be the other obvious key, but they go wrong in exactly the case that matters: inserting an element at the front shifts every index behind it, and labels need not be unique. The instance is also what the selection is carried by in Refresh, through selectedInstance, so both follow one rule.

The comparison has to be by reference. ArrayList.Contains goes through Equals, and a model class that overrides Equals by value could make a closed node open because a different but equal object was open. ContainsReference is therefore a small loop over object.ReferenceEquals. It is linear in the number of open nodes for each node visited, which is cheap for a tree that a person browses by hand, and it needs no special comparer for a hash table.

I considered reusing the nodes whose instances are still present instead of recreating them. That would keep the expansion for free, but it means merging the old and new children in order, and it changes how property nodes and element nodes get built. Recording state before the wipe and reapplying it after leaves the population code alone, and it extends what restoreExpanded already does.

The collection descends into closed nodes as well. If B is open inside a closed A, opening A later shows B open today as long as nothing was rebuilt, so that state should survive too. Expanding a node under a closed parent does not open the parent, so restoring B leaves A closed. Instances that are gone after the change simply match no node, and new instances are not in the list, so they start closed.

PopulateSubnodes is probably also what fills each freshly created child, so the extra work in it must cost nothing there. A new node has no children yet, so the collected list is empty, and ExpandNodesForInstances returns at once on an empty list. Only the call that really replaces existing children does a walk, and it does so after all the levels below it are filled.

The top node needs separate care. I expect PopulateTree to open it on its own, which is right for a new root but wrong for a Refresh after the user closed it, so RebuildTree notes whether it was closed and closes it again. A top node without children is not treated as closed: the tree control may report it as not expanded although nobody closed it, and a later Refresh that brings in its first children should show them. Hence the check that topNode.Nodes.Count is above zero.

The order inside RebuildTree matters as well. TreeNode.Collapse() without an argument also closes the nodes below, so collapsing the top node has to come before the deeper nodes are opened; the other way round it would undo the restore. Selection restoring still runs after the rebuild in Refresh, so if the view has to reveal a selected node it can still open that node's ancestors, as it could before.

Callers notice only the kept branches. The simulation view control and the clone form both call Refresh on their views, and the clone form assigns RootInstance too; neither has to change. Refresh with no root still just clears the tree, because RebuildTree returns before populating when _rootInstance is null. Assigning a root should not go through RebuildTree, since the open branches of one object graph mean nothing for another, and the comment on it says so. One limit remains: if an enumeration creates new wrapper objects each time, their references differ and those nodes come back closed.

A test should build a root holding a collection with at least two nested levels, open some nodes, and check which entries are open after one collection change, after three changes flushed together, and after Refresh. It should include a nested node that was closed and must stay closed, a closed top node across Refresh, and an empty top node that gains children before Refresh and must show them. Two distinct elements that are equal by Equals, only one of them open, would pin down the reference comparison.

@@ -5,7 +5,8 @@
  * back at the node and the view. Lookups compare instances by reference, so an object already in
  * the tree is not added a second time. If the root raises change events, they are queued in
  * _pendingChangeEntries and applied either at once or on FlushUpdates, which refreshes node text
- * or rebuilds subnodes, then restores the selection and raises SelectionChanged.
+ * or rebuilds subnodes, then restores the selection and raises SelectionChanged. Rebuilding nodes
+ * for the same root keeps the branches open that were open before.
  */
 using System;
 using System.Collections;
@@ -500,8 +501,9 @@
 		}
 
 		/// <summary>
-		/// Full rebuild that keeps the selection. The captured nodes are detached by ClearTree, but
-		/// their Tags still hold instances that SafeRestoreSelection looks up in the new tree. The
+		/// Full rebuild that keeps the selection and the open branches. The captured nodes are
+		/// detached by the rebuild, but their Tags still hold instances that SafeRestoreSelection
+		/// looks up in the new tree. The
 		/// added instance stays null here, so restoration starts from the previously selected
 		/// instance.
 		/// </summary>
@@ -519,9 +521,7 @@
 			{
 				_pendingChangeEntries.Clear();
 				base.Refresh();
-				ClearTree();
-				if( _rootInstance != null )
-					PopulateTree();
+				RebuildTree();
 			}
 			finally
 			{
@@ -618,6 +618,90 @@
 			{
 				EndTreeUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Replaces all nodes for the current root and reopens the branches that were open before.
+		/// Assigning RootInstance does not come here, because the open branches of the previous
+		/// root mean nothing for the new one.
+		/// </summary>
+		private void RebuildTree()
+		{
+			ArrayList expandedInstances = new ArrayList();
+			bool topWasCollapsed = false;
+
+			if( _tree.Nodes.Count > 0 )
+			{
+				// A top node without children may report that it is not expanded although nobody
+				// closed it, so it does not count as collapsed.
+				TreeNode topNode = _tree.Nodes[0];
+				topWasCollapsed = ( topNode.Nodes.Count > 0 && !topNode.IsExpanded );
+				CollectExpandedInstances( topNode.Nodes, expandedInstances );
+			}
+
+			try
+			{
+				BeginTreeUpdate();
+				ClearTree();
+				if( _rootInstance == null )
+					return;
+
+				PopulateTree();
+
+				// Collapse also closes the nodes below, so it must come before they are reopened.
+				if( topWasCollapsed )
+					_tree.Nodes[0].Collapse();
+				ExpandNodesForInstances( _tree.Nodes[0].Nodes, expandedInstances );
+			}
+			finally
+			{
+				EndTreeUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Records the instance of every expanded node at any depth. Nodes inside a collapsed
+		/// branch are included, because they show again once that branch is opened.
+		/// </summary>
+		private void CollectExpandedInstances( TreeNodeCollection nodes, IList expandedInstances )
+		{
+			foreach( TreeNode node in nodes )
+			{
+				if( node.IsExpanded )
+					expandedInstances.Add( ((InstanceEntry)node.Tag).Instance );
+
+				CollectExpandedInstances( node.Nodes, expandedInstances );
+			}
+		}
+
+		/// <summary>
+		/// Expands every node at any depth whose instance was recorded; all others are left alone.
+		/// </summary>
+		private void ExpandNodesForInstances( TreeNodeCollection nodes, IList expandedInstances )
+		{
+			if( expandedInstances.Count == 0 )
+				return;
+
+			foreach( TreeNode node in nodes )
+			{
+				if( ContainsReference( expandedInstances, ((InstanceEntry)node.Tag).Instance ) )
+					node.Expand();
+
+				ExpandNodesForInstances( node.Nodes, expandedInstances );
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, unlike IList.Contains, which would also match equal objects.
+		/// </summary>
+		private bool ContainsReference( IList instances, object instance )
+		{
+			foreach( object candidate in instances )
+			{
+				if( object.ReferenceEquals( candidate, instance ) )
+					return true;
+			}
+			return false;
 		}
 
 		private void PopulateTreeCore()
@@ -632,7 +716,8 @@
 
 		/// <summary>
 		/// Rebuilds the children from scratch. Enumerable instances get element nodes and other
-		/// objects get property nodes, and the expanded state recorded before Clear is reapplied.
+		/// objects get property nodes, and the expanded state of the node and of everything below
+		/// it, recorded before Clear, is reapplied.
 		/// Once the old children are removed, their instances are no longer found and so are added
 		/// again, while objects shown elsewhere in the tree stay skipped.
 		/// </summary>
@@ -640,6 +725,8 @@
 		{
 			InstanceEntry parentEntry = parent.Tag as InstanceEntry;
 			bool restoreExpanded = parent.IsExpanded;
+			ArrayList expandedInstances = new ArrayList();
+			CollectExpandedInstances( parent.Nodes, expandedInstances );
 
 			// Wipe out all the current subnodes
 
@@ -655,6 +742,7 @@
 			// Make expanded as necessary
 
 			if( restoreExpanded ) parent.Expand();
+			ExpandNodesForInstances( parent.Nodes, expandedInstances );
 
 			// Allow optional derived implementation to react to populate events
 
@@ -952,8 +1040,7 @@
 
 					if( collectionChangeCount > 2 )
 					{
-						ClearTree();
-						PopulateTree();
+						RebuildTree();
 						return;
 					}
 				}
